An element's performance data can only be set as one finished string, so a check that reports several measurements has to join them itself, and a second set overwrites the first. Program code should be able to contribute labelled measurements one at a time, with earlier ones kept and awkward labels still readable as a single entry. Existing accessors and the XML form must stay as they are.

The performance data setter does nothing but assign: `ePerfData = value`. The header says the same of the accessors in general, that they are plain and add no checks or defaults. That suits a caller with the whole string in hand, but not a check that gathers measurements as it goes. Setting `used=42MB` and then `peak=64MB` leaves only `peak=64MB`, so each caller has to read the old text, deal with it being absent, choose a separator and write it back.

I want a separate method that takes a label and a value and adds one entry to what is already there. Changing the setter to append would be shorter to use, but it would break every caller that relies on replacement, and it would contradict the header. Holding a list of entries is also unattractive: JAXB reads and writes the fields directly, so a new field could alter what is marshalled. Composing the text in the existing string field avoids both problems. The entry form is label, equals sign, value, with a space between entries, which is the usual convention for monitoring plugins and probably what consumers of this attribute expect; that is worth confirming with whoever reads it.

Labels need some care, because a space or an equals sign inside one would make the entry ambiguous. Such a label goes in single quotes, as does one that itself contains a single quote, and inner quotes are doubled. Starting from no performance data, adding `used` with `42MB` gives `used=42MB`, and then adding `peak size` with `64MB` gives `used=42MB 'peak size'=64MB`. A label of `pool's` becomes `'pool''s'`. Plain labels stay unquoted, so the common case reads cleanly.

A null or empty field counts as having no data yet, so the first entry gets no leading space. Anything already present is kept verbatim, including text stored through the setter, and the new entry follows it. The value is written as given, which lets a caller include a unit or thresholds, but also means the caller must keep spaces out of it. A null label fails before the field is touched, so earlier entries survive; I see no sensible label to invent for that case.

The header needs a sentence as well, since its account of the class would otherwise miss the one method that builds an attribute value instead of storing it. Callers that obtain an element from the factory and set its name and type are unaffected. Tests should pin down the first entry on an unset and on an empty field, a second entry after a first, an entry added after a plain set, and labels containing a space, an equals sign and a single quote. One more should check that setting the data afterwards still replaces everything.

@@ -2,7 +2,8 @@
  * Models one XML element whose text body goes into content and whose e-prefixed attributes carry
  * its name, description, type, format, value and performance data. With field access, JAXB reads
  * and writes the fields directly, so the getters and setters are plain accessors for program code
- * and add no checks or defaults. Both Java-style and .NET serialization go through IKVM's
+ * and add no checks or defaults. addEPerfDataEntry is the one method that composes an attribute
+ * value instead of storing it as given. Both Java-style and .NET serialization go through IKVM's
  * Serialization helper: GetObjectData writes the field state and the protected constructor reads
  * it back.
  */
@@ -138,6 +139,33 @@
 			ePerfData = value;
 		}
 
+		// Adds one label=value entry after any performance data already present, separated by a
+		// space. The value is written as given, so it may carry a unit or thresholds but must not
+		// contain spaces.
+		public virtual void addEPerfDataEntry(string label, string value)
+		{
+			string entry = quotePerfLabel(label) + "=" + value;
+			if (string.IsNullOrEmpty(ePerfData))
+			{
+				ePerfData = entry;
+			}
+			else
+			{
+				ePerfData = ePerfData + " " + entry;
+			}
+		}
+
+		// A label holding a space, an equals sign or a single quote goes in single quotes, with
+		// inner quotes doubled, so that the entry still reads as one.
+		private static string quotePerfLabel(string label)
+		{
+			if (label.IndexOfAny(new char[] { ' ', '=', '\'' }) < 0)
+			{
+				return label;
+			}
+			return "'" + label.Replace("'", "''") + "'";
+		}
+
 		// Wraps this object in IKVM's java.io.Serializable struct by storing the reference in
 		// __ref, so it can be passed where Java code expects that interface.
 		[HideFromJava]
